Deleting a read-only file through the undoable delete task does not work. The delete fails, the task reports failure, and the temporary copy it made is itself read-only, so it is left behind when the transaction is committed. Rollback is also not faithful: the restored file has a different creation time from the one that was deleted. The task should be able to remove read-only files. After a rollback, the file should come back with the attributes and times it had before. The temporary copy should always be removable on commit.

Execute first checks the condition and whether the target exists. It then takes a temporary file from `PatchFileInfo.GetTempFile()`, copies the target onto it with `File.Copy(..., true)`, calls `File.Delete` on the target, and sets `_done`. Any exception from the existence check, the copy or the delete becomes a false result. Commit deletes the temporary copy and ignores failures. Rollback copies the temporary file back over the target only when `_done` is set.

Take a target that has the read-only attribute. `File.Copy` succeeds and the copy inherits that attribute, so the temporary file is read-only too. `File.Delete` on the target then throws `UnauthorizedAccessException`. The catch turns it into `result = false`, `_done` stays false, and Execute returns false. So a read-only file can never be removed by this task.

The same case leaves a second problem. `_targetBackup` has already been set, so Commit tries `File.Delete` on the read-only temporary copy. That throws as well and is swallowed, and the copy stays in the temp directory for good. The field comment says `_targetBackup` is set even if the delete then fails, and that is exactly the path where it leaks.

Rollback has a smaller fidelity gap even for ordinary files. `File.Copy` creates a new file at the target path. The restored file keeps the content and normally the last write time, but its creation time is the moment of the rollback. Rollback's purpose is to put the tree back as it was, and installers and users sometimes look at those timestamps, so the undo is not quite an undo.

The task therefore needs three things. It must record what the target looked like before it is touched. It must get the read-only flag out of the way for both the delete and the later cleanup. It must put the recorded state back on rollback. I record `File.GetAttributes`, `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` into three new private fields at the start of the exists branch, before anything changes. I use UTC so that a daylight-saving change between Execute and Rollback cannot shift the times.

To clear the flag I add a small static helper. It reads the attributes and, only if `FileAttributes.ReadOnly` is present, writes them back without it. I call it on the temporary copy straight after the copy, so Commit's existing `File.Delete` keeps working without any change to Commit. I also call it on the target just before the delete. I considered clearing every attribute, or setting `FileAttributes.Normal`. That would throw away hidden or system flags on the temporary copy for no reason, so I take away only the flag that blocks deletion.

If the delete still fails after the flag has been cleared, for example because the file is locked by another process, the target is still there but has silently lost its read-only flag. Execute has not succeeded, and Rollback will not run for it because `_done` is false. So I wrap the delete in an inner try. On failure it puts `_originalAttributes` back on the target and rethrows, and the outer catch still reports false as it does today. If setting the attributes back also throws, that exception reaches the outer catch and the result is still false, so the error contract of Execute does not change.

In Rollback, after the content is copied back, I set the creation time and last write time first and the attributes last. The order matters: once read-only is back on, changing the file's times may be refused. Because the temporary copy no longer carries read-only, the restored file would otherwise come back writable. Reapplying `_originalAttributes` brings the flag back, along with any hidden or archive flags the file had. A failure in any of these calls lands in the existing catch and makes Rollback return false. That is honest: the file has not been fully restored.

Two examples. First, a read-only target `a.dat`. Today Execute returns false, the file stays, and a read-only temporary copy is left that Commit cannot remove. With the new code, Execute clears the flag on the copy and on `a.dat`, deletes `a.dat`, and returns true. Commit removes the copy. If Rollback runs instead, `a.dat` comes back read-only and with its original creation and last write times. Second, an ordinary file. Today Rollback restores it with a creation time equal to the rollback moment. Now it gets its recorded creation time back. Its attributes, which had no read-only flag, are reapplied unchanged, so the visible result is the same apart from the corrected time.

Nothing changes for callers. The constructor is the same, so all existing call sites still compile, including the one-argument form used for backups. A false condition, a missing target, and failure reporting behave as before. A missing target still returns true without touching anything, and Commit still always returns true. The header comment and the existing field comments need to reflect the recording and restoring of attributes and times, so I update the header, and the new fields get their own summaries.

A test should create a file, mark it read-only and run Execute. It should check that the result is true and the file is gone, then Rollback and check that the file exists, is read-only, and has the creation and last write times recorded beforehand. A second test should run Execute then Commit on a read-only file and check that no temporary copy remains. The tests must clear the read-only flag in their own cleanup. A third case, worth having where it can be arranged, holds the target open without delete sharing. Execute should then return false, and the target should still be read-only afterwards.

@@ -1,7 +1,10 @@
 /*
- * Deletes one file in a way that can be undone. Execute copies the file to a temporary location
- * and then deletes it. Commit discards that temporary copy, and Rollback copies it back over the
- * target. A false condition or a missing target makes Execute do nothing and still report success.
+ * Deletes one file in a way that can be undone. Execute records the file's attributes and its
+ * creation and last write times, copies it to a temporary location and then deletes it; a
+ * read-only flag on the target or on the temporary copy is cleared so that both can be removed.
+ * Commit discards that temporary copy, and Rollback copies it back over the target and reapplies
+ * the recorded times and attributes.
+ * A false condition or a missing target makes Execute do nothing and still report success.
  * Rollback restores the file only when the delete itself completed.
  */
 namespace Minoza.SOLLATRA.PatchInstaller.Command.Task
@@ -27,6 +30,18 @@
         /// True only once the delete has succeeded; Rollback acts only when it is set.
         /// </summary>
         private bool _done = false;
+        /// <summary>
+        /// Attributes of the target as they were before the delete; reapplied on Rollback.
+        /// </summary>
+        private FileAttributes _originalAttributes;
+        /// <summary>
+        /// Creation time (UTC) of the target before the delete; reapplied on Rollback.
+        /// </summary>
+        private DateTime _originalCreationTimeUtc;
+        /// <summary>
+        /// Last write time (UTC) of the target before the delete; reapplied on Rollback.
+        /// </summary>
+        private DateTime _originalLastWriteTimeUtc;
 
         #region constructor
         internal TaskDeleteFile(PatchFileInfo target, ICondition condition=null)
@@ -47,9 +62,28 @@
                 {
                     if (this._target.Exists())
                     {
+                        string path = this._target.FullPath;
+                        this._originalAttributes = File.GetAttributes(path);
+                        this._originalCreationTimeUtc = File.GetCreationTimeUtc(path);
+                        this._originalLastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+
                         this._targetBackup = PatchFileInfo.GetTempFile();
-                        File.Copy(this._target.FullPath, this._targetBackup.FullPath, true);
-                        File.Delete(this._target.FullPath);
+                        File.Copy(path, this._targetBackup.FullPath, true);
+                        // The temporary copy inherits the attributes of the target; make it
+                        // writable so that Commit can remove it.
+                        ClearReadOnly(this._targetBackup.FullPath);
+
+                        ClearReadOnly(path);
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception)
+                        {
+                            // The target is still there; give it back the attributes it had.
+                            File.SetAttributes(path, this._originalAttributes);
+                            throw;
+                        }
                         this._done = true;
                     }
                 }
@@ -67,6 +101,15 @@
         {
             // A missing condition counts as met.
             return (this._condition == null) || this._condition.Check();
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         public bool Commit()
@@ -94,7 +137,13 @@
                 {
                     if (this._targetBackup != null)
                     {
-                        File.Copy(this._targetBackup.FullPath, this._target.FullPath, true);
+                        string path = this._target.FullPath;
+                        File.Copy(this._targetBackup.FullPath, path, true);
+                        // The copy has a fresh creation time and no read-only flag; put back what
+                        // the target had before the delete. Times go first, while it is writable.
+                        File.SetCreationTimeUtc(path, this._originalCreationTimeUtc);
+                        File.SetLastWriteTimeUtc(path, this._originalLastWriteTimeUtc);
+                        File.SetAttributes(path, this._originalAttributes);
                     }
                 }
                 catch (Exception)
